A recorded org chart step either expands or collapses its node, and that choice is fixed when the step is captured. The property grid offers no way to change it, because the value that decides it is hidden there. A tester who recorded an expand but needs a collapse of the same node has to record again.

Let the user see and change which of the two a step performs in the property grid, worded as the action. Playback and generated code must follow, property listeners must hear of the change, and saved tests must load and save as before.

The whole behaviour of this step hangs on one boolean, isCollapsed, exposed as Collapsed. Its field comment says that true means the node was collapsed when recorded, so the step expands it. The property carries Browsable(false), so a property grid leaves it out. The setter is public and already raises a change notification, which means code can alter the choice, but a person looking at the step in the designer cannot. That is the gap: the step has exactly one meaningful decision, and it is the one thing the user is not offered.

The quickest answer would be to remove Browsable(false) from Collapsed. I don't want that, because the name describes the state the step starts from and not what the step does. A user who wants the node collapsed would naturally set Collapsed to true and get the opposite, an expand. The header comment has to explain that playback reverses the value, and a grid label has no room for that explanation. So the visible property should speak in terms of the action, and Collapsed should stay hidden as the stored form.

I add a property named ToggleAction, typed as a small enum, OrgChartNodeToggleAction, with the members Expand and Collapse. A property grid normally shows an enum as a drop-down, so the two choices are spelled out and nothing has to be typed. A string would need validating, and another boolean would only bring back the question of which way round it reads.

ToggleAction keeps no value of its own. The getter returns Expand when isCollapsed is true and Collapse otherwise, and the setter assigns Collapsed from a comparison with Expand. A second field would create two answers to the same question, and every reader of the flag would have to choose between them. With one field, whatever already depends on isCollapsed follows the user's choice without being touched. The header describes playback and ToCode as working from that state, and the else branch in ToCode emits the "Collapse" call.

Saved tests matter here. Collapsed has DataMember, so it is what goes into the data contract. ToggleAction deliberately has no DataMember, so in a class that uses a data contract it is not written out. A step switched in the designer is saved through the existing Collapsed value, and a test stored earlier loads and shows the right action at once. Adding the new property to the contract would put the same fact into the file twice and leave room for the two to disagree.

Notifications need some care. Today the setter of Collapsed raises only "Collapsed". Once a second property reflects the same field, a listener bound to that second property would go stale if somebody set Collapsed directly. I therefore raise "ToggleAction" from the setter of Collapsed, straight after the existing notification. Since the new setter goes through Collapsed, both routes raise the same two names in the same order. A listener that handles only "Collapsed" still hears it first. One that reacts to every name now gets one more call, which should be harmless.

Take a step recorded on a collapsed node. It holds Collapsed as true, and under the present lines the grid shows nothing about it, so the step stays an expand unless code sets the property. Under the new lines the grid shows Expand. If the user picks Collapse, the comparison gives false, Collapsed becomes false, both notifications go out, and ToCode reaches the else branch and emits "Collapse". In the other direction, a step with Collapsed false shows Collapse, and picking Expand stores true.

Two edges are worth naming. A freshly constructed step whose flag is never set has isCollapsed false, so it reads as Collapse, which agrees with the else branch. An undefined enum value forced in by a cast is treated as Collapse, because only Expand is compared for; the grid should not offer such a value, so I add no exception. Whether calling Collapse on a node that is already closed does no harm depends on the control, and that still has to be checked; it is the same risk as replaying a step against a page in a different state.

Some comments stop being true and need rewording. The header and the field summary tie the flag to the recording alone, and the remark in the else branch of ToCode speaks of a node expanded at recording time. After this change the flag may come from the user, so those comments should speak of the state the step starts from. The translator builds these steps with true or false and a hierarchical index, and that constructor call keeps its meaning.

A test should pin the mapping both ways: Collapsed true reads as Expand, setting Collapse makes Collapsed false, and setting Expand makes it true again. It should also check that setting either property raises "Collapsed" and then "ToggleAction", and that a data contract round trip of a switched step keeps the new choice while writing no extra member.

@@ -1,8 +1,10 @@
 /*
- * Records and replays expanding or collapsing a single org chart node. Collapsed holds the node's
- * state at recording time, and playback reverses it. A collapsed node is expanded through
- * RadOrgChartNode.Expand, and an open one is collapsed through Collapse. ToCode emits the matching
- * call, and NodeIndex is used only to label the step.
+ * Records and replays expanding or collapsing a single org chart node. Collapsed holds the state
+ * the step starts from. Recording takes it from the node, and playback reverses it: a collapsed
+ * node is expanded through RadOrgChartNode.Expand, and an open one is collapsed through Collapse.
+ * ToggleAction presents the same choice as the action to perform, so that a recorded step can be
+ * switched in the property grid. ToCode emits the matching call, and NodeIndex is used only to
+ * label the step.
  */
 using System;
 
@@ -30,6 +32,22 @@
 namespace Telerik.WebAii.Design.Translators.Html.OrgChart
 {
     /// <summary>
+    /// The action that a toggle step performs on an OrgChart node.
+    /// </summary>
+    public enum OrgChartNodeToggleAction
+    {
+        /// <summary>
+        /// The step expands a collapsed node.
+        /// </summary>
+        Expand,
+
+        /// <summary>
+        /// The step collapses an expanded node.
+        /// </summary>
+        Collapse
+    }
+
+    /// <summary>
     /// Represents an action performed on the node of OrgChart.
     /// </summary>
     [Serializable]
@@ -37,7 +55,8 @@
     public class OrgChartNodeToggleActionDescriptor : RadControlAction
     {
         /// <summary>
-        /// true means the node was collapsed when recorded, so the step expands it.
+        /// true means the step starts from a collapsed node, so it expands the node.
+        /// Recording sets the flag from the node, and ToggleAction can change it afterwards.
         /// </summary>
         private bool isCollapsed;
         private string nodeIndex;
@@ -55,6 +74,25 @@
 
         }
 
+        /// <summary>
+        /// The action the step performs. It is a view of Collapsed, which is the value that is
+        /// saved, so this property is deliberately not a data member.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The action performed on the node: expand or collapse")]
+        public OrgChartNodeToggleAction ToggleAction
+        {
+            get
+            {
+                return isCollapsed ? OrgChartNodeToggleAction.Expand : OrgChartNodeToggleAction.Collapse;
+            }
+            set
+            {
+                // The Collapsed setter raises the change notification for both properties.
+                Collapsed = value == OrgChartNodeToggleAction.Expand;
+            }
+        }
+
         [Category("Behavior")]
         [Description("Get whether the orgchart node is collapsed")]
         [Browsable(false)]
@@ -66,6 +104,7 @@
             {
                 isCollapsed = value;
                 OnPropertyChanged("Collapsed");
+                OnPropertyChanged("ToggleAction");
             }
         }
 
@@ -124,7 +163,8 @@
             }
             else
             {
-                // An expanded node at recording time leads to a Collapse call.
+                // A step that starts from an expanded node, whether recorded that way or switched
+                // through ToggleAction, leads to a Collapse call.
                 InvokeMethod("RadOrgChartNode", typeof(RadOrgChartNode),
                     true, "Collapse");
             }
